The two 0-100 ratio bonuses, floorToStorageRatio and recoveryCaseBlueprintRate, each spell out their own copy of the rule that a missing entry reads as 0. Only one copy has a comment saying so, and the two could drift apart. State that rule once and have both bonuses follow it. The values they return, their entry names and the saved data must stay exactly as they are.

Both floorToStorageRatio and recoveryCaseBlueprintRate do the same thing in their getters: declare an int set to 0, call TryGetValue on dataPrefs with their own key, and return the int. Only the key differs. The rule behind those lines matters, because it makes these two bonuses tolerate an absent entry where the getters above them throw. Yet the comment explaining it sits on the first property only, so someone reading recoveryCaseBlueprintRate has to work out whether the longer getter is deliberate.

I want the rule to live in one named place. A small private method that takes the key and returns the stored int or 0 is enough, and each getter becomes a single line in the brace style the setters already use. I call it GetPrefOrZero so the fallback shows at the point of use. I keep it private because it only serves this class's own properties, and nothing outside needs a way to read entries by string. It goes right after the second property, close to both of its users.

The tempting alternative is to send every bonus getter through the same method. I am not doing that: the comment here says the getters above throw on a missing key, and turning that into a silent 0 would change what callers get. Dropping the fallback and indexing directly would be shorter still, but a map without one of these keys would then throw where it now gives 0. Initialising both keys somewhere else would also change what gets stored, since a key that is absent today would start to appear in dataPrefs. So the tolerance stays with exactly these two properties and on the read side only.

Some values to check this against. With floorToStorageRatio stored as 30, the present getter fills result with 30 and returns it; the new one finds the key and returns 30 as well. With recoveryCaseBlueprintRate absent, the present getter returns 0 because TryGetValue leaves the int at its default, and the new one takes the zero branch explicitly. A stored 0 and a missing key look the same to the caller both before and after. A stored value outside 0-100, say 150, still comes back as 150, since neither the setter nor the new method checks the range. If dataPrefs itself is null, the call still throws a NullReferenceException, as it does now.

The setters and both key strings stay as they are, so the entries are written under the same names. The comment on floorToStorageRatio mentions TryGetValue directly, so it has to point to the shared method instead. A test should pin down, for each of the two properties, that a fresh object reads 0, that reading does not add the key to dataPrefs, and that a value which has been set comes back unchanged. Setting one and reading the other should still give 0, which would catch a key mixed up between the two getters.

@@ -318,13 +318,9 @@
     /// </summary>
     public int floorToStorageRatio
     {
-        // Unlike the getters above, this one reads with TryGetValue, so a missing key yields 0
-        // instead of throwing. The 0-100 range in the summary is not checked by the setter.
-        get {
-            int result = 0;
-            dataPrefs.TryGetValue("floorToStorageRatio", out result);
-            return result; 
-        }
+        // Unlike the getters above, this one reads through GetPrefOrZero, so a missing key yields
+        // 0 instead of throwing. The 0-100 range in the summary is not checked by the setter.
+        get { return GetPrefOrZero("floorToStorageRatio"); }
         set { dataPrefs["floorToStorageRatio"] = value; }
     }
 
@@ -333,12 +329,18 @@
     /// </summary>
     public int recoveryCaseBlueprintRate
     {
-        get {
-            int result = 0;
-            dataPrefs.TryGetValue("recoveryCaseBlueprintRate", out result);
-            return result;
-        }
+        get { return GetPrefOrZero("recoveryCaseBlueprintRate"); }
         set { dataPrefs["recoveryCaseBlueprintRate"] = value; }
+    }
+
+    /// <summary>
+    /// Reads one entry of dataPrefs for the bonuses that may be absent from it. A missing key
+    /// yields 0 and is not added to the map.
+    /// </summary>
+    private int GetPrefOrZero(string key)
+    {
+        int result;
+        return dataPrefs.TryGetValue(key, out result) ? result : 0;
     }
 
 
